The report template, table layout and report file names are put into the results in two places: once when results are loaded and again when data is saved. The save path spells out a present-or-absent check for each name. Anyone adding or renaming one of these entries must keep both places in step. Record the three names in one place, with the saved file and report values unchanged.

Three fields, templateFilename, tableLayoutFilename and reportFilename, go into the results dictionary under KEY_TEMPLATE_FILENAME, KEY_TABLE_FILENAME and KEY_REPORT_FILENAME. LoadResults does it with three Add calls after the maximum displacement, stress and strain entries. SaveData does it again just before serializing, but there each name sits in its own if/else: ContainsKey decides between assigning through the indexer and calling Add. So the same key-to-field pairing is written out three times per key in total, and a fourth name would need the same care in both methods.

The branching in SaveData exists because Add throws on a key that is already there. The dictionary indexer has no such limit: assigning to a missing key inserts it, and assigning to an existing key replaces its value. Both arms of every if/else therefore end in the same state as a plain assignment, and the check buys nothing. I could stop at collapsing SaveData to three assignments, but LoadResults would still hold its own copy of the pairing. A small private method, StoreReportFilenames, called from both places, covers the whole duplication. SaveData still has to store the names itself rather than trust what LoadResults left behind, since the fields may have changed in between.

Take templateFilename as "b.docx" while results already holds "a.docx" under the template key. Today SaveData finds the key and assigns, giving "b.docx"; the new assignment gives "b.docx" as well. With an empty dictionary, today's else branch adds "b.docx", and the indexer inserts the same pair. A null field behaves alike too, because a dictionary accepts null values through Add and through the indexer, so a name that was never set is serialized as it is now.

Entry order deserves a thought, since the dictionary is serialized whole. I keep the template, table, report sequence, which is the one both methods use now, so newly inserted entries arrive in the same order. The one theoretical difference is in LoadResults: Add would throw if one of these keys were already present, while assignment overwrites. That method presumably starts from an emptied dictionary, as its other entries also go in through Add and would fail first on a repeat call; I still want to check that. The key constants also have to be distinct from one another, which they almost certainly are.

Nothing public changes. The reducer template creates a configuration, calls LoadData and then reads GetReportValues, and the keys it gets back are the same. A test should save once with an empty dictionary and once with the three keys already holding older names, then confirm that the written JSON carries the current names each time. A further check that LoadResults followed by SaveData leaves one entry per key would pin down the shared path.

@@ -594,9 +594,7 @@
             results.Add(CommonConstants.KEY_MAX_STRESS, StrUtils.Format(aMaxStress, 1.0, 2));
             results.Add(CommonConstants.KEY_MAX_STRAIN, StrUtils.Format(aMaxStrain, 1.0, 2));
 
-            results.Add(CommonConstants.KEY_TEMPLATE_FILENAME, templateFilename);
-            results.Add(CommonConstants.KEY_TABLE_FILENAME, tableLayoutFilename);
-            results.Add(CommonConstants.KEY_REPORT_FILENAME, reportFilename);
+            StoreReportFilenames();
 
             // The result page shows the same formatted strings that are stored in results.
             resultPage.tbStaticEquilibrium.Text = StrUtils.Format(aStaticEquilibrium * 100, 1.0, 1);
@@ -626,39 +624,21 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void StoreReportFilenames()
+        {
+            // The indexer adds a missing key and overwrites an existing one; Add would throw.
+            results[CommonConstants.KEY_TEMPLATE_FILENAME] = templateFilename;
+            results[CommonConstants.KEY_TABLE_FILENAME] = tableLayoutFilename;
+            results[CommonConstants.KEY_REPORT_FILENAME] = reportFilename;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void SaveData()
         {
             // For example, working directory "work", analysis "run1" and extension "res" give
             // "work/run1.res"; LoadData reads the same path.
             string resultFilename = string.Format("{0}.{1}", System.IO.Path.Combine(owner.workingDirectory, owner.analyseName), owner.fileExtension);
-            // Each key is updated if present and added otherwise, because Add would throw on an
-            // existing key.
-            if (results.ContainsKey(CommonConstants.KEY_TEMPLATE_FILENAME))
-            {
-                results[CommonConstants.KEY_TEMPLATE_FILENAME] = templateFilename;
-            }
-            else
-            {
-                results.Add(CommonConstants.KEY_TEMPLATE_FILENAME, templateFilename);
-            }
-
-            if (results.ContainsKey(CommonConstants.KEY_TABLE_FILENAME))
-            {
-                results[CommonConstants.KEY_TABLE_FILENAME] = tableLayoutFilename;
-            }
-            else
-            {
-                results.Add(CommonConstants.KEY_TABLE_FILENAME, tableLayoutFilename);
-            }
-
-            if (results.ContainsKey(CommonConstants.KEY_REPORT_FILENAME))
-            {
-                results[CommonConstants.KEY_REPORT_FILENAME] = reportFilename;
-            }
-            else
-            {
-                results.Add(CommonConstants.KEY_REPORT_FILENAME, reportFilename);
-            }
+            StoreReportFilenames();
 
             // The whole dictionary is serialized as one JSON object and overwrites the file.
             string json = Newtonsoft.Json.JsonConvert.SerializeObject(results);
